Adding an extra clothing piece to the player clothing system today means changing its separate native lists by hand: hookup data, all clothing and, if wanted, default clothing. Each list reads as null when unset, nothing prevents the same piece going in twice, and a piece can easily end up listed without its hookup data. I want one supported way to make a piece known to the system, optionally as default clothing, and to take it out again. It should cope with unset lists, never duplicate an entry, and say whether the piece was new. Existing members must keep behaving as they do.

The clothing system keeps what it knows about garments in three native lists: `_clothingHookupData`, `_allClothing` and `_defaultClothing`. Each is exposed as a property whose getter wraps the pointer stored in the field, so the returned list is live and adding to it changes the object's own list. That is a sound low-level view, but it is all a caller has for the job of introducing a new garment. The caller must know which lists matter, what state each one is in, and in which order to touch them.

The first trap is the unset field. The `_defaultClothing` getter returns null when the pointer is zero, and its own comment says callers must handle a missing list. Someone who writes `system._defaultClothing.Add(piece)` on an object with that field unset gets a `NullReferenceException`. The correct version has to build a list, assign it through the property and only then add, and that has to be repeated for each of the three fields.

The second trap is duplication. A native list accepts the same entry any number of times. If `_allClothing` holds 12 pieces and setup code runs twice for one new garment, the list ends at 14 with the new piece in it twice. The game probably walks these lists when it looks up or dresses a piece, so a doubled entry in the default list could mean a second attempt to wear something already worn.

The third trap is a half-finished registration. A piece in `_allClothing` whose hookup data never reached `_clothingHookupData` is known but probably cannot be rendered. With three independent lists, nothing ties the two halves together. That is the real reason for a single operation instead of advice in a comment.

So I want `RegisterClothing(piece, hookupData, wearByDefault)` on this class, with `UnregisterClothing` as its counterpart. Registration stores the hookup data first, then the piece, then optionally the default entry. If a later step throws, what is left behind is at worst unused hookup data, not a piece without any. Unregistering goes the opposite way for the same reason: the default entry goes first and the hookup data last.

I could change the getters so they create a list when the field is unset, which would also remove the first trap. I don't want that. A property read would then write to native memory, and code that checks for null to learn whether a list was assigned would get a different answer. The getters stay as they are, and creation happens only when there is an entry to store.

Another possibility is calling one of the native clothing methods to do the bookkeeping. The lists are plain reference fields that this class already knows how to read and replace, so no native call into the clothing logic is needed. The shared work fits in a few private helpers next to `SetReferenceField`: `ReadListField` turns a field handle into a list or null, `AddIfAbsent` creates the list if necessary and adds only a missing entry, and `RemoveIfPresent` does nothing for an unset list. A freshly created list is stored through `SetReferenceField`, which uses the GC write barrier, so the collector learns that the native object refers to it.

With the new path, the unset default list becomes ordinary. For a registered piece and a zero pointer in the field, `SetWornByDefault(piece, true)` creates the list, stores it, adds the piece and returns true, so the next read of `_defaultClothing` gives a list with one entry. Starting again from 12 pieces in `_allClothing`, the first `RegisterClothing` call returns true and leaves 13; the second, with the same arguments, returns false and still leaves 13.

The membership test relies on the native list's own `Contains`. That matters because each property read builds a new managed wrapper, so comparing wrappers by reference in managed code would call two views of one object different. The native comparison sees the objects themselves, probably by identity unless one of the element types defines its own equality. It also means two distinct hookup objects describing the same piece count as two entries. I accept that: these lists give me no general way to tell that they belong together, so a caller should keep the hookup object it registered and pass the same one when unregistering.

`SetWornByDefault` deserves to be public in its own right, because switching a known garment in or out of the default clothing is a reasonable thing to do without registering it again. It refuses to add a piece that is not in `_allClothing` and returns false, so the default list cannot gain an unknown garment this way. Passing false for `wearByDefault` to `RegisterClothing` leaves the default list alone rather than taking the piece out of it; otherwise a second plain registration would quietly undo an earlier choice. `IsClothingRegistered` falls out of the same rule and gives callers a question they can ask without handling a null list.

Null arguments need a decision, because this is a new entry point and a null entry in a list the game walks would probably fail much later, in native code. `RegisterClothing` checks both arguments before it touches any list and throws `ArgumentNullException`. The comparison goes through `object`, so it depends on nothing about how the two types treat equality. Unregistering needs no such check, since asking a list to drop something it does not hold has no effect.

These operations change what the system knows, not what the player currently has on. Unregistering a garment that is being worn does not undress the player, and registering one as default does not put it on at that moment. I state the first of these in the summary of `UnregisterClothing`, since it is the one likely to surprise. It still has to be checked whether the native side copies any of these lists during its own start-up; if it does, callers would need to register before that point.

Existing users are unaffected. The player setup and clothing pickup code hold a `PlayerClothingSystem` in a field, and the wrapping constructor and every current property keep their signatures and results. The opening comment does need care, because it says each method goes through `il2cpp_runtime_invoke`, which would no longer hold for the registration members. The notes on the list properties should also point to the new operations, so that someone who arrives at a raw list learns there is a safer route.

A test needs a live runtime, so it belongs wherever the wrappers are exercised in game. It should pin down that registering into three unset fields yields one entry in the hookup and full lists and none in the default list, that repeating the call returns false and changes no count, and that a null argument throws with every list untouched. It should also confirm that an unregistered piece cannot join the default list, that a plain second registration keeps an existing default entry, and that unregistering takes the piece and its hookup data out of every list.

@@ -1,6 +1,7 @@
 /*
  * Lets managed code drive a native IL2CPP player-clothing object: read its save flags, call its
- * save and load hooks, build new instances and reach its instance fields. Each method turns this
+ * save and load hooks, build new instances, reach its instance fields and register extra clothing.
+ * The registration members only edit the native clothing lists. Every other method turns this
  * wrapper into its native pointer and calls the native method through il2cpp_runtime_invoke, using
  * a handle that the static constructor resolved. It then turns any native exception into a managed
  * one and unboxes or wraps what came back. Field properties instead add the offset the runtime
@@ -114,6 +115,52 @@
             // A native constructor that throws becomes a managed exception here. The object has
             // already been allocated by then.
             Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Makes an extra clothing piece known to this system by storing its hookup data and the
+        /// piece itself in the native lists. With wearByDefault set, the piece joins the default
+        /// clothing too. Returns true when the piece was not registered before; entries that are
+        /// already present are never added a second time.
+        /// </summary>
+        public bool RegisterClothing(Sons.Wearable.Armour.Clothing.ClothingPiece piece, PlayerClothingSystem.ClothingHookupData hookupData, bool wearByDefault = false)
+        {
+            // Both arguments are checked before any list is touched, so a rejected call leaves the
+            // native object as it was.
+            if ((object)piece == null)
+            {
+                throw new System.ArgumentNullException(nameof(piece));
+            }
+            if ((object)hookupData == null)
+            {
+                throw new System.ArgumentNullException(nameof(hookupData));
+            }
+
+            // The hookup data goes in first: if a later step throws, no piece is left listed
+            // without it.
+            AddIfAbsent(NativeFieldInfoPtr__clothingHookupData, hookupData);
+            bool added = AddIfAbsent(NativeFieldInfoPtr__allClothing, piece);
+            // False means "leave the default clothing alone", not "take the piece out of it".
+            if (wearByDefault)
+            {
+                SetWornByDefault(piece, true);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Takes a piece and its hookup data out of the native lists, the default clothing
+        /// included. Returns true when the piece was registered. A piece the player is wearing at
+        /// the time is not taken off.
+        /// </summary>
+        public bool UnregisterClothing(Sons.Wearable.Armour.Clothing.ClothingPiece piece, PlayerClothingSystem.ClothingHookupData hookupData)
+        {
+            // The reverse of the order used when registering, so the hookup data outlives every
+            // list entry that depends on it.
+            SetWornByDefault(piece, false);
+            bool removed = RemoveIfPresent(NativeFieldInfoPtr__allClothing, piece);
+            RemoveIfPresent(NativeFieldInfoPtr__clothingHookupData, hookupData);
+            return removed;
         }
 
         /// <summary>
@@ -278,6 +325,48 @@
         }
 
         /// <summary>
+        /// Wraps the native list stored in a field of this object, or returns null when the field
+        /// is unset.
+        /// </summary>
+        private unsafe Il2CppSystem.Collections.Generic.List<T> ReadListField<T>(nint fieldInfo)
+        {
+            nint pointer = *(nint*)GetFieldAddress(fieldInfo);
+            return pointer == 0 ? null : new Il2CppSystem.Collections.Generic.List<T>(pointer);
+        }
+
+        /// <summary>
+        /// Adds an item to a list field unless the list already holds it, and returns whether it
+        /// was added. An unset field is given a new list first.
+        /// </summary>
+        private bool AddIfAbsent<T>(nint fieldInfo, T item)
+        {
+            Il2CppSystem.Collections.Generic.List<T> list = ReadListField<T>(fieldInfo);
+            if (list == null)
+            {
+                list = new Il2CppSystem.Collections.Generic.List<T>();
+                SetReferenceField(fieldInfo, list);
+            }
+            // The native list does the comparison, so two managed wrappers around one native
+            // object count as the same item.
+            if (list.Contains(item))
+            {
+                return false;
+            }
+            list.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an item from a list field and returns whether it was there. An unset field
+        /// stays unset.
+        /// </summary>
+        private bool RemoveIfPresent<T>(nint fieldInfo, T item)
+        {
+            Il2CppSystem.Collections.Generic.List<T> list = ReadListField<T>(fieldInfo);
+            return list != null && list.Remove(item);
+        }
+
+        /// <summary>
         /// Reads a static native field. The static constructor's class init call means the value is
         /// already initialised.
         /// </summary>
@@ -335,7 +424,8 @@
 
         /// <summary>
         /// Reads and writes the native list of hookup data. The getter wraps the same native list,
-        /// so adding to or removing from the returned list changes the object's own list.
+        /// so adding to or removing from the returned list changes the object's own list. Use
+        /// RegisterClothing to add an entry together with the piece it belongs to.
         /// </summary>
         public unsafe Il2CppSystem.Collections.Generic.List<PlayerClothingSystem.ClothingHookupData> _clothingHookupData
         {
@@ -363,7 +453,7 @@
             {
                 nint pointer = *(nint*)GetFieldAddress(NativeFieldInfoPtr__defaultClothing);
                 // A zero pointer gives null, so callers must handle a missing list before
-                // iterating.
+                // iterating. SetWornByDefault creates the list when it has a piece to store.
                 return pointer == 0 ? null : new Il2CppSystem.Collections.Generic.List<Sons.Wearable.Armour.Clothing.ClothingPiece>(pointer);
             }
             set
@@ -373,8 +463,22 @@
         }
 
         /// <summary>
+        /// Puts a registered piece into the default clothing or takes it out, and returns whether
+        /// the list changed. A piece that is not registered is never added.
+        /// </summary>
+        public bool SetWornByDefault(Sons.Wearable.Armour.Clothing.ClothingPiece piece, bool worn)
+        {
+            if (!worn)
+            {
+                return RemoveIfPresent(NativeFieldInfoPtr__defaultClothing, piece);
+            }
+            return IsClothingRegistered(piece) && AddIfAbsent(NativeFieldInfoPtr__defaultClothing, piece);
+        }
+
+        /// <summary>
         /// List of all clothing pieces, stored as a reference field; reads return a live view of
-        /// the native list, or null when the field is unset.
+        /// the native list, or null when the field is unset. RegisterClothing adds to this list
+        /// without duplicating a piece.
         /// </summary>
         public unsafe Il2CppSystem.Collections.Generic.List<Sons.Wearable.Armour.Clothing.ClothingPiece> _allClothing
         {
@@ -385,9 +489,19 @@
             }
             set
             {
-                // Assigning null stores a zero pointer, after which the getter returns null.
+                // Assigning null stores a zero pointer, after which the getter returns null until
+                // a list is assigned or a piece is registered.
                 SetReferenceField(NativeFieldInfoPtr__allClothing, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a piece is in _allClothing; an unset list counts as holding nothing.
+        /// </summary>
+        public bool IsClothingRegistered(Sons.Wearable.Armour.Clothing.ClothingPiece piece)
+        {
+            Il2CppSystem.Collections.Generic.List<Sons.Wearable.Armour.Clothing.ClothingPiece> clothing = _allClothing;
+            return clothing != null && clothing.Contains(piece);
         }
     }
 }
